CardPicker states several of its small decisions more than once. The default sort keys "star" and "timestamp" are spelled out twice in ReSort and implied again by keys that start as null, AddCard hands the remembered keys back to the method that stores them, UpdateCardNum looks up the player info twice and writes the label twice, and both drag notifications repeat the same subscriber check. Please tidy this so each decision is stated once and the methods read straight through. Sort order, label text, event payloads and public signatures must stay the same for existing callers.

What I want here is a picker that does the same things with fewer repeated decisions. The clearest case is sorting. The words "star" and "timestamp" appear as default arguments of ReSort and again in the two IsNullOrEmpty fallbacks in its body. The fields mProp1 and mProp2 add a third, silent version of the same rule: they start as null, and a comment has to explain that null really means those two names.

That null state is the root of the awkwardness. AddCard cannot simply sort by what is remembered, because on the first sorted add nothing is remembered yet. So it passes the four stored fields to ReSort, which turns the nulls into defaults and stores the result in the very fields the arguments came from. On every later add the same round trip writes the fields back unchanged. A reader has to follow that loop to learn that adding a card does not alter the chosen order.

I give the two default names one home as private constants and start the fields from them. The fields then always hold usable keys, and the comment about null goes away. The constants also serve as the default arguments, which C# allows even though the method is public and the constants are private, because the compiler only needs the value. Callers that omit an argument still get "star" and "timestamp".

With the fields always valid, ReSort splits naturally into choosing keys and applying them. ReSort keeps its fallbacks and its assignments, then calls a private ApplySort that runs TwiceSort on the stored keys and sets repositionNow. AddCard calls ApplySort directly. I prefer this to keeping one method and only swapping the literals for constants, since that would leave the self-assignment in AddCard, which is the part that takes the most explaining.

The IsNullOrEmpty checks stay in ReSort. It is tempting to drop them once the fields can no longer be null, but an outside caller can still pass null or an empty string explicitly, and a sort option probably can carry an empty prop too. ReSort(null, false) sorts by "star" ascending and then "timestamp" descending today, and it has to go on doing so.

The try block moves with the sort. Today it also wraps the four assignments, but those only test strings and copy values, so nothing in them can throw. A failing TwiceSort is still caught and logged, and the keys ReSort stored beforehand are still kept. The comment in the catch block speaks of new values, which is no longer right when the sort comes from AddCard, so I reword it to say only that the stored keys keep their values.

A fresh picker makes a good worked example. Calling AddCard(vo) today passes null, true, null, true to ReSort, which stores "star", true, "timestamp", true and sorts by them. Under the new lines the fields already hold "star", true, "timestamp", true, and TwiceSort receives exactly those arguments. For a later state, the merge panel calls ReSort("star", false, "timestamp", true) and also adds cards with sorting on. After that call an add sorts by "star" ascending in both versions, because the stored direction is false either way.

AddCard also wraps its whole body in a check on vo, with the null result at the very bottom. I turn that into an early return, so the null case is dealt with first and the rest loses a level of nesting. The order of the remaining steps matters: the item is instantiated, added to the grid, given its content, and only then sorted, since the sort probably reads the content. I keep that order exactly, and bSorting set to false still skips the sort.

UpdateCardNum has the same kind of repetition on a smaller scale. It calls PlayerInfoProxy.Instance() once to test it and again to read data, and it writes the label empty before possibly writing it a second time. I fetch the proxy once, work out the text, and call SetLabel once. With curCard 12 and maxCard 40, the label is set to an empty string and then to "12/40" today; under the new lines it is set to "12/40" directly. With no proxy, or a proxy whose data is null, it is set to the empty string in both.

The single label write relies on SetLabel doing nothing more than assigning text, so that an intermediate empty value has no effect anyone depends on. That is probably so given its name, but it is worth a quick look. Both values are produced and written inside one synchronous call, so no frame is drawn between them and the player cannot see a difference.

The two drag notifications each test their handler for null and then invoke it with this and a new SimpleEventArgs. I move that into one private Raise method taking the handler and the payload. Passing the event field as an argument copies the delegate, so the test and the call act on the same value. The payload parameter is object; the present lines hand the constructor both a CardListItem and a List of object, so it probably accepts object already, and the compiler will confirm that.

In OnCardDragDrop this means the list is built even when nobody has subscribed, where today it is built only inside the null check. I accept that: it is one small list per drop, building it has no side effects, and the collider is read before the check today anyway. The payload keeps its shape, with the card first and the hit GameObject or null second, which the deck edit and evolve views probably unpack by position when they handle dragDropHandler.

I deliberately do not make Raise lazy by passing a function that builds the payload, because that would bring back more machinery than the repeated check costs. I also leave the public surface alone: ReSort, AddCard, UpdateCardNum and the two drag methods keep their names, parameters and defaults, so the existing calls from the card item and the panels compile and behave as before.

Tests, where they can run inside the engine, should pin down the sorting memory first: a fresh picker sorting an added card by "star" then "timestamp", both descending; an add after ReSort("level", true, "timestamp", true) keeping "level"; and null or empty keys falling back to the defaults. Beyond that, AddCard(null) should return null, the label should be empty when data is missing, and a drop with no collider should deliver a two-element list whose second entry is null. A drag with no subscribers should pass quietly.

@@ -29,12 +29,16 @@
 
     public CardListItem         cardListItemPrefab;
 
+    // The sort keys used until others are chosen, and whenever ReSort gets a null or empty key.
+    private const string        DefaultProp1 = "star";
+    private const string        DefaultProp2 = "timestamp";
+
     /// <summary>
-    /// These are the primary (1) and secondary (2) sort key and direction. They stay null until the
-    /// first ReSort, which replaces null keys with "star" and "timestamp".
+    /// These are the primary (1) and secondary (2) sort key and direction, as last chosen through
+    /// ReSort. The keys are never null or empty.
     /// </summary>
-    private string              mProp1;
-    private string              mProp2;
+    private string              mProp1 = DefaultProp1;
+    private string              mProp2 = DefaultProp2;
 
     private bool                mDesc1 = true;
     private bool                mDesc2 = true;
@@ -86,14 +90,11 @@
 	//更新当前卡牌数量
 	public void UpdateCardNum()
 	{
-        // The label is cleared first, so it stays empty when the proxy or its data is missing.
-        Utils.SetLabel (this.lb_cardNum, string.Empty);
-		if(PlayerInfoProxy.Instance()!=null) 
-		{
-            PlayerInfo data = PlayerInfoProxy.Instance().data;
-			if(data!=null)
-			  Utils.SetLabel (this.lb_cardNum, data.curCard + "/" + data.maxCard);
-		}
+        // The label is empty when the proxy or its data is missing.
+        var proxy = PlayerInfoProxy.Instance();
+        PlayerInfo data = proxy != null ? proxy.data : null;
+        string text = data != null ? data.curCard + "/" + data.maxCard : string.Empty;
+        Utils.SetLabel (this.lb_cardNum, text);
 	}
 
     public void Clear()
@@ -104,23 +105,18 @@
 
     public CardListItem AddCard(DeckItemVO vo,bool bSorting=true)
     {
-        if (vo != null)
-        {
-            // The item is added to the grid before it gets its content.
-            var it = (GameObject.Instantiate(cardListItemPrefab) as CardListItem);
-            this.grid.AddItem(it.gameObject);
-            it.SetContent(vo);
-
-            if (bSorting)
-            {
-                // On the first sorted add the stored keys are null, so ReSort falls back to "star"
-                // descending, then "timestamp" descending.
-                this.ReSort(mProp1, mDesc1, mProp2, mDesc2);
-            }
-            return it;
-        }
-
-        return null;
+        if (vo == null)
+            return null;
+
+        // The item is added to the grid before it gets its content.
+        var it = (GameObject.Instantiate(cardListItemPrefab) as CardListItem);
+        this.grid.AddItem(it.gameObject);
+        it.SetContent(vo);
+
+        if (bSorting)
+            this.ApplySort();
+
+        return it;
     }
 
     public void DelCard(CardListItem view)
@@ -140,25 +136,30 @@
     }
 
     //重新排序
-    public void ReSort(string prop1 = "star", bool desc1 = true, string prop2 = "timestamp",bool desc2 = true)
+    public void ReSort(string prop1 = DefaultProp1, bool desc1 = true, string prop2 = DefaultProp2,bool desc2 = true)
+    {
+        // A null or empty key falls back to the default. For example, ReSort(null, false)
+        // sorts by "star" ascending, then by "timestamp" descending.
+        mProp1 = string.IsNullOrEmpty(prop1) ? DefaultProp1 : prop1;
+        mDesc1 = desc1;
+        mProp2 = string.IsNullOrEmpty(prop2) ? DefaultProp2 : prop2;
+        mDesc2 = desc2;
+
+        this.ApplySort();
+    }
+
+    // Sorts the cards by the stored keys, without changing those keys.
+    private void ApplySort()
     {
         try
         {
-            // A null or empty key falls back to the default. For example, ReSort(null, false)
-            // sorts by "star" ascending, then by "timestamp" descending.
-            mProp1 = string.IsNullOrEmpty(prop1) ? "star" : prop1;
-            mDesc1 = desc1;
-            mProp2 = string.IsNullOrEmpty(prop2) ? "timestamp" : prop2;
-            mDesc2 = desc2;
-
             SortingCard.TwiceSort(grid.elements, mProp1, mDesc1, mProp2, mDesc2);
             // The grid lays out its items again after the sort.
             this.grid.repositionNow = true;
         }
         catch (Exception e)
         {
-            // A failing sort is logged and not rethrown, and the stored keys keep their new
-            // values.
+            // A failing sort is logged and not rethrown, and the stored keys keep their values.
             Debug.LogException(e);
         }
     }
@@ -201,8 +202,7 @@
 	
 	public void OnCardDragStart(CardListItem card)
 	{
-	    if(this.dragStartHandler !=null)
-	        this.dragStartHandler(this,new SimpleEventArgs(card));
+	    this.Raise(this.dragStartHandler, card);
 	}
 	
 	public void OnCardDragDrop(CardListItem card)
@@ -210,13 +210,17 @@
         // The drop target is whatever collider the UI camera hit last. Subscribers get a list of
         // the card, then that target's GameObject, or null when nothing was hit.
         Collider col = UICamera.lastHit.collider;
-        if ( dragDropHandler != null)
-        {
-            List<object> list = new List<object>();
-            list.Add(card);
-            list.Add(col != null ? col.gameObject : null );
-            dragDropHandler(this, new SimpleEventArgs(list));
-        }
+        List<object> list = new List<object>();
+        list.Add(card);
+        list.Add(col != null ? col.gameObject : null );
+        this.Raise(this.dragDropHandler, list);
+	}
+
+	// Passes the data on to the handler's subscribers. Without subscribers nothing happens.
+	private void Raise(System.EventHandler <SimpleEventArgs> handler, object data)
+	{
+	    if(handler != null)
+	        handler(this,new SimpleEventArgs(data));
 	}
 	#endregion
     public GameObject PingItem(int cardID)
